A recipe or forging entry whose config text names several products, such as "[2001,1],[2002,1]", yields only the first today and silently ignores the rest. Load every listed product with its count, in written order, so that multi-product recipes can be configured. Single-product entries must keep their result.

FormulaProduceItemDatas is a list, but the parsing of FormulaProduct can never put more than one entry in it. It strips every bracket, splits the whole text on commas and reads only the first two numbers. Once the brackets are gone, nothing marks where one pair ends and the next begins, so "[2001,1],[2002,1]" becomes the four pieces 2001, 1, 2002, 1 and the last two are never looked at. A designer who writes a second product gets no entry for it and no sign that it was dropped.

I keep the pair boundary by turning "]," into ";" before the remaining brackets are removed, then split on ";" and read each piece as an ID and a count. The same text then becomes "2001,1;2002,1" and gives 2001 x1 followed by 2002 x1. "[2001,1]" has no "]," in it, so it still gives exactly one entry, 2001 x1. Stepping through the comma-separated numbers two at a time would also work for clean text, but one missing count would shift every later pair. The material list is probably read in this same bracketed form, so a shared helper is possible, but I would rather leave that parsing alone for a change that only concerns products.

Malformed text behaves a little differently. "[2001,1],[2002]" passes quietly today because the tail is ignored; now 2001 x1 is added first and the incomplete pair then throws into the existing catch. A trailing comma, as in "[2001,1],", leaves an empty last piece and ends in that catch too, with 2001 x1 already in the list. I accept both, since a bad tail in the config is worth noticing and the good pairs before it survive.

The first product stays at index 0, so code that reads only that entry gets what it gets now. Whether any screen assumes the list holds exactly one product still has to be checked. Tests should pin the single pair, two pairs in order with different counts, and a broken second pair that leaves the first in place.

@@ -51,6 +51,9 @@
     public DoctrineEquipType  DoctrineEquipType;  //原则配件二级分类
 	public List<ItemMultData> GiftPackageDatas = new List<ItemMultData>();
 	public List<ItemMultData> FormulaUseItemDatas = new List<ItemMultData>();//配方或锻造花费的材料
+	/// <summary>
+	/// One entry for each product pair in the config text, in the order they are written there.
+	/// </summary>
 	public List<ItemMultData> FormulaProduceItemDatas = new List<ItemMultData>();//配方或锻造获得的装备
 	//mconfig定表
 	public ItemConfig.ItemElement  ItemConfigElement = null;
@@ -157,14 +160,17 @@
 			FormulaProduceItemDatas.Clear();
 			try
 			{
-				// FormulaProduct gives a single pair: all brackets are dropped and only the first
-				// two numbers are used. "[2001,1]" gives 2001 x1, and with "[2001,1],[2002,1]" the
-				// second pair is ignored.
-				string[] jsonItem = _element.FormulaProduct.Replace("]", string.Empty).Replace("[", string.Empty).Split(',');
-				ItemMultData itemData = new ItemMultData();
-				itemData.LogicID = int.Parse(jsonItem[0]);
-				itemData.ItemCount = int.Parse(jsonItem[1]);
-				FormulaProduceItemDatas.Add(itemData);
+				// FormulaProduct gives one or more pairs, split the same way as FormulaUseItem.
+				// "[2001,1]" gives 2001 x1, and "[2001,1],[2002,1]" gives 2001 x1 and 2002 x1.
+				string[] jsonArray = _element.FormulaProduct.Replace("],", ";").Replace("]", string.Empty).Replace("[", string.Empty).Split(';');
+				foreach (string arrayItem in jsonArray)
+				{
+					string[] jsonItem = arrayItem.Split(',');
+					ItemMultData itemData = new ItemMultData();
+					itemData.LogicID = int.Parse(jsonItem[0]);
+					itemData.ItemCount = int.Parse(jsonItem[1]);
+					FormulaProduceItemDatas.Add(itemData);
+				}
 			}
 			catch (Exception e)
 			{
